On the import wizard's report page, Next and Finish are meant to be available exactly when the report being filled in is valid. The page never tells anyone when that validity changes, so a wizard that relies on its change notifications can keep showing a stale button state after the user completes or breaks the form. We want the page to announce both navigation flags whenever the validity really changes, including when a report is loaded into it or its inner view model is replaced. Loading a report should give at most one announcement, and a disposed page should stay silent.

The page is a thin wrapper: the report and the navigation flags come from the inner ReportPropertiesViewModel. CanGoNext reads CreateReportVM.ReportValid each time it is asked, and the header comment says Finish follows the same rule. The values themselves are therefore always right at the moment of reading. What is missing is the signal that it is time to read them again.

The cause sits in two places. CreateReportVM is a plain auto-property, so storing an inner view model hooks nothing up to it, and the SelectedReport setter only passes the value on to SetReport. The class has an OnPropertyChanged helper, but neither of these members uses it. A binding on CanGoNext evaluates once and then has no reason to look again. The wizard probably has some other refresh that hides this part of the time, such as re-reading commands on input, but the page should not depend on that.

The natural fix is to listen to the inner view model and translate its changes into changes of the two flags. I do this in the CreateReportVM setter and not in the constructor, because the setter is public: a subscription made only at construction would stay on the old object after a replacement. The setter stops listening to the previous instance, stores the new one, listens to that, announces CreateReportVM itself and then checks the flags. The constructor already assigns through the property, so it needs no change. I do not dispose the replaced instance, since the setter does not do so today and someone else may still hold it.

I reach the inner notifications through a type test for INotifyPropertyChanged. A view model whose fields are edited in a form almost certainly implements it, but that still has to be checked, along with whether it raises something whenever its validity moves. I deliberately do not filter on the name ReportValid. Validity is probably computed from several fields, and an inner class that announces a changed date without also announcing ReportValid would slip through such a filter. Reacting to any inner change and re-reading the validity covers both styles.

That choice would be noisy if every keystroke raised both flags, so the page remembers the validity it last announced and stays quiet while the value is the same. Take a new page whose inner view model reports false. The user fills in the last missing field and ReportValid becomes true. Today the page raises nothing and a bound Next button stays disabled. With the change, the handler sees true against a remembered false and raises CanGoNext and CanFinish once each. If the user then edits another field and the report stays valid, the comparison is true against true and nothing is raised.

Loading a report needs separate care. SetReport probably fills the fields one after another, so validity can pass through intermediate states. Suppose the page is valid, a different report is assigned, and ReportValid goes true, false, true on the way. Without a guard the buttons would flicker, with two rounds of notifications for no net change. While the load runs, a flag makes the check return early, and one check follows at the end, which in this example finds true against true and raises nothing. If the page starts at false and ends at true, it raises each flag once. I put the final check in the finally block so that a load that throws halfway still leaves the flags matching whatever state the inner view model ended up in.

Disposal has to change too. The page should stop listening before it disposes the inner view model, otherwise teardown that clears fields could push flag changes into a wizard that is closing. Unsubscribing a handler that is no longer attached does nothing, so that step is harmless if Dispose runs twice.

For callers the use stays the same. The wizard's page provider assigns SelectedReport, then calls ConfigureReportFields, and later reads the report back; all of that compiles and works as before, and any validity change during the configuration step is picked up by the same handler. One small difference is that assigning null to CreateReportVM now fails at the assignment, where the validity is read, and not at the next use. I also rely on the ReportValid getter not raising notifications itself, since that would re-enter the handler; this is worth a look in the inner class.

A test should pin down that a flip of validity raises CanGoNext and CanFinish exactly once, that an inner change without a flip raises neither, and that loading a report gives at most one round. It should also replace CreateReportVM and confirm that the old instance no longer has any effect, and check that nothing is raised after Dispose.

@@ -1,7 +1,8 @@
 /*
  * Import wizard page that gathers report properties by wrapping a ReportPropertiesViewModel. The
  * selected report, the navigation flags and disposal are all forwarded to that inner view model,
- * so both Next and Finish are enabled exactly when it reports a valid report.
+ * so both Next and Finish are enabled exactly when it reports a valid report. The page listens to
+ * the inner view model and announces CanGoNext and CanFinish whenever that validity changes.
  * ConfigureReportFields adjusts which fields the user may edit according to the chosen file
  * format.
  */
@@ -29,11 +30,42 @@
 			}
 			set
 			{
-				CreateReportVM.SetReport(value);
+				// Loading may touch several fields, so the outcome is announced once, at the end.
+				_isLoadingReport = true;
+				try
+				{
+					CreateReportVM.SetReport(value);
+				}
+				finally
+				{
+					_isLoadingReport = false;
+					AnnounceNavigation();
+				}
 			}
 		}
 
-		public ReportPropertiesViewModel CreateReportVM { get; set; }
+		private ReportPropertiesViewModel _createReportVM;
+
+		// Validity that was last announced through CanGoNext and CanFinish.
+		private bool _announcedValid;
+
+		private bool _isLoadingReport;
+
+		public ReportPropertiesViewModel CreateReportVM
+		{
+			get => _createReportVM;
+			set
+			{
+				StopListening();
+				_createReportVM = value;
+				if (value is INotifyPropertyChanged reportProperties)
+				{
+					reportProperties.PropertyChanged += OnReportPropertiesChanged;
+				}
+				OnPropertyChanged(nameof(CreateReportVM));
+				AnnounceNavigation();
+			}
+		}
 
 		public bool CanGoNext => CreateReportVM.ReportValid;
 
@@ -52,6 +84,32 @@
 		protected void OnPropertyChanged(string name)
 		{
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+		}
+
+		private void OnReportPropertiesChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// Any field may decide the validity, so the name of the changed property is not checked.
+			AnnounceNavigation();
+		}
+
+		private void AnnounceNavigation()
+		{
+			if (_isLoadingReport || CreateReportVM.ReportValid == _announcedValid)
+			{
+				return;
+			}
+
+			_announcedValid = !_announcedValid;
+			OnPropertyChanged(nameof(CanGoNext));
+			OnPropertyChanged(nameof(CanFinish));
+		}
+
+		private void StopListening()
+		{
+			if (_createReportVM is INotifyPropertyChanged reportProperties)
+			{
+				reportProperties.PropertyChanged -= OnReportPropertiesChanged;
+			}
 		}
 
 		public void PageDidAppear()
@@ -80,6 +138,8 @@
 
 		public void Dispose()
 		{
+			// Changes made while the inner view model shuts down must not reach the wizard.
+			StopListening();
 			CreateReportVM.Dispose();
 		}
 	}
